Terminating a launcher always kills it outright, so it gets no chance to save state or release files first. Whoever creates the process monitor should be able to allow a limited time for the launcher to close on its own, with the forced kill still following if it does not. Without that setting, termination must behave exactly as it does today, and unusable durations should be rejected up front.

Terminate has only one way to end a launcher. Once the name check passes, it calls Kill with entireProcessTree set to false and then waits up to 10 seconds for the process to go. A forced kill runs none of the launcher's own shutdown work, so settings being written or files being held are simply cut off. That is right for a hung launcher, but harsh for one that still answers its window messages.

The length of the wait is a choice for whoever sets the monitor up, so I make it an optional constructor argument and leave the signature of Terminate as it is. Terminate probably implements an interface member that other code relies on, and a second parameter there would spread the decision to every call. The updater program and the launcher tests construct the monitor with no arguments; that keeps compiling, and the default of zero skips the new step entirely. I don't want to turn the grace period on for everyone, because that would lengthen termination for callers who expect an immediate kill.

For the polite request I use CloseMainWindow, which the Process class already provides. It returns false when there is no main window to ask, and in that case waiting would be pointless, so the code goes straight on to the kill. When it returns true, the request has only been sent. The launcher may ignore it, show a prompt or merely hide its window, so the result of the timed wait decides: if the process has exited, Terminate returns, otherwise the existing kill and its 10-second wait follow.

Take a launcher that needs one second to shut down after a close request. Today it is killed at once, and with the default of zero that stays so. With a grace period of 5 seconds it is asked to close, exits after about one second, and Kill is never reached. If the same launcher ignores the request, it is killed after 5 seconds, and the two waits together can block the caller for up to 15 seconds. The summary of Terminate has to describe this extra step, since it now speaks only of killing.

The duration needs checking when the monitor is built. A negative value has no meaning here, and the timed wait on Process accepts no more than int.MaxValue milliseconds, so a larger value would only fail in the middle of a termination, before the kill. Rejecting both in the constructor brings the mistake to light where it is made. Tests should pin down that a negative and an oversized duration throw ArgumentOutOfRangeException, and that zero and the upper limit itself are accepted. On Windows, a small windowed process bearing the launcher's name could cover both the voluntary exit and the fallback to the kill; a windowless one should be killed without using up the grace period.

@@ -14,6 +14,21 @@
     // Detects any running launcher instance by its image name.
     private readonly IClientRunningDetector _launcherDetector =
         new ProcessClientRunningDetector([LauncherSelfUpdatePaths.LauncherExecutableName]);
+
+    // How long Terminate lets a launcher close by itself; zero kills it at once.
+    private readonly TimeSpan _closeGracePeriod;
+
+    /// <summary>
+    /// closeGracePeriod is the time Terminate gives a launcher to close its main window before
+    /// killing it. The default of zero kills without asking; a negative value or one above
+    /// int.MaxValue milliseconds is rejected, as Process.WaitForExit cannot wait that long.
+    /// </summary>
+    public SystemLauncherProcessMonitor(TimeSpan closeGracePeriod = default)
+    {
+        ArgumentOutOfRangeException.ThrowIfLessThan(closeGracePeriod, TimeSpan.Zero);
+        ArgumentOutOfRangeException.ThrowIfGreaterThan(closeGracePeriod, TimeSpan.FromMilliseconds(int.MaxValue));
+        _closeGracePeriod = closeGracePeriod;
+    }
 
     /// <summary>
     /// Returns true when the id is not positive, the process is gone or has exited, or its start
@@ -106,7 +121,8 @@
     /// <summary>
     /// Kills only a live process whose name equals the launcher executable name without its
     /// extension, so an id now held by another program is left running; then waits up to 10 seconds
-    /// for it to exit.
+    /// for it to exit. With a close grace period set, the launcher is first asked to close its main
+    /// window, and it is killed only if it has no window to ask or still runs when the period ends.
     /// </summary>
     public void Terminate(int processId)
     {
@@ -119,6 +135,15 @@
                     Path.GetFileNameWithoutExtension(LauncherSelfUpdatePaths.LauncherExecutableName),
                     StringComparison.OrdinalIgnoreCase))
             {
+                // CloseMainWindow returns false when there is no window to ask; then the kill
+                // follows without waiting. A launcher that ignores the request is killed as well.
+                if (_closeGracePeriod > TimeSpan.Zero
+                    && process.CloseMainWindow()
+                    && process.WaitForExit(_closeGracePeriod))
+                {
+                    return;
+                }
+
                 process.Kill(entireProcessTree: false);
                 process.WaitForExit(10_000);
             }
